A create request can list the same data space engine type more than once, and nothing stops it. Each copy gets its own metadata entry, all carrying the same type name, and each copy is asked to configure the same resource, so the second configuration runs over the first, after metadata is already stored. Such requests should be refused with a bad-request response that names the repeated engine types. The metadata store and the engines should stay untouched, just as they do today when the resource name is already taken.

Today `Create` reads the body, parses it, rejects a title that the metadata store already knows, and then takes the engine list from `FindDsesForTheNewlyCreatedResource`. That list is whatever the parser produced from `request.DataSpaceEngines`, or a single default XmlDataSpaceEngine when the request names none. Whatever comes back goes straight into `SetDsesForResourceInSeldavexMeta` and then into `IterateOverDataSpaceEngines`. Nothing checks the list for repeats.

The metadata writer builds one triple per item: the resource URL, the meta `DataSpaceEngine` predicate, and the engine's assembly-qualified type name as a literal. Those three parts depend only on the title and the engine type, so two items of the same type give two identical triples. The store most likely collapses or ignores one of them, which means the stored record cannot say that the engine was meant to run twice. `IterateOverDataSpaceEngines` still calls `ConfigureResource` for every item with the same `request.Title.Split('/')` parts. The second call configures a resource the first call has just set up. At best that is redundant. At worst it fails, and by then the triples are already written, because, as the existing comment says, only `SeldavexRequestParseException` is caught.

Take a request for "music/albums" that lists XmlDataSpaceEngine twice. Under the present lines, two identical triples go to the store, the XmlDataSpaceEngine type's `ConfigureResource` runs twice on ["music","albums"], and the body is both replies each followed by "\n", if the second call does not throw. Under the new lines the request gets a bad-request status with the text "Resource [music/albums] lists DataSpaceEngine(s) more than once: XmlDataSpaceEngine". The body is null, no triple is written and no engine is called. A request that lists XmlDataSpaceEngine and one other engine type, once each, behaves exactly as before.

The check has to sit between `FindDsesForTheNewlyCreatedResource` and `SetDsesForResourceInSeldavexMeta`. That mirrors the existing name check, whose comment stresses that it runs before any metadata is written so a rejected request leaves the store as it was. The same property is what makes this rejection clean. Placing it after the metadata write would reintroduce the half-created state I want to avoid. Placing it inside `IterateOverDataSpaceEngines` would be too late for the same reason, and that method is a protected virtual that a subclass may override, which would drop the check without anyone noticing.

For the rejection I reuse `SetResponseToBadRequest(context, string)` followed by `return null`, the same pair the name clash already uses. Callers therefore see a shape they already handle: a bad-request status and a null stream, with no new exception type escaping `Create`. Throwing something new from inside the try block would bypass that convention, since the catch only handles parse errors.

I compare engines by their runtime type, the same thing the metadata writer records, rather than by the item or the engine instance. Two items are always distinct objects, and two freshly created engines are distinct instances, so reference equality would never find a repeat. The type is what matters for both the stored triple and the configuration behaviour. I put the comparison in a small protected virtual method that takes the engine list and returns the names of repeated types. That keeps `Create` readable and lets a subclass such as the XML initialization engine relax or tighten the rule if it ever has a real reason to accept repeats. The method uses `GroupBy` on `dse.DataSpaceEngine.GetType()`, keeps the groups with more than one member, and yields `group.Key.Name`. `GroupBy` yields groups in the order each key first appears, so the message lists repeated types in request order, which is predictable enough for a test to assert on.

I use the short type name in the message rather than the assembly-qualified one. The message is meant for the person who wrote the request, and the short name is what they are likely to recognise. Two different types that share a short name in different namespaces would still be separate groups and could show up as the same word twice. That is odd but harmless, and no less true.

The text uses `string.Join(", ", duplicateDses.ToArray())`. The array overload exists in every framework version this code might target, so I don't have to depend on the `IEnumerable<string>` overload. The message starts with "Resource [" + title + "]", matching the wording of the existing rejection so responses from this handler read alike.

The default path cannot trip the new check. When the request names no engines, `FindDsesForTheNewlyCreatedResource` adds exactly one XmlDataSpaceEngine item to an empty list. I add a line to the comment there to say so, so that nobody later wonders whether the fallback needs special handling. The `NoDataSpaceEngineSpecifiedException` path is untouched, so it still escapes `Create` as it does now.

A few comments become incomplete and need updating. The header comment at the top of the file describes the order of checks and has to mention the new rejection, placed after engine selection and before metadata is recorded. The summary on `SetDsesForResourceInSeldavexMeta` says it writes one triple per engine. That stays true, but it is worth noting there that `Create` now ensures no two of those triples are identical, since `ListsHandler` reads them back and would otherwise see whatever the store made of the repeats. I also put a comment on the new check in `Create` explaining why it runs before the metadata write, in the same tone as the existing duplicate-name comment.

One assumption should be checked: that the parser always fills `DataSpaceEngine` on every item it returns. The new method calls `GetType()` on it. A null there would already fail today in `SetDsesForResourceInSeldavexMeta`, so the new code fails no earlier in kind, only a step sooner, and still before any write. I also expect, though it still has to be confirmed, that no existing client deliberately sends the same engine twice. If one does, it now gets a bad request instead of a double configuration.

Tests should pin down four things. First, a request listing the same engine type twice gets the bad-request status with the exact message above and a null body, and `IMetaStorage.Create` and `ConfigureResource` are never called. Second, a request with four items where two types repeat lists both names, in first-appearance order, separated by ", ". Third, a request with distinct engine types still writes one triple per engine and returns the joined replies unchanged. Fourth, a request with no engines still falls back to XmlDataSpaceEngine without being rejected.

@@ -2,7 +2,8 @@
  * Handles a request to create a resource. The body is read as text, parsed as AtomPub if it
  * contains "collection" and in the legacy format otherwise, and rejected if the metadata store
  * already knows a resource with that title. Otherwise the code picks the engines, defaulting to
- * the registered XmlDataSpaceEngine. It records each engine's type in the metadata store before
+ * the registered XmlDataSpaceEngine, and rejects the request as well if it lists the same engine
+ * type more than once. It records each engine's type in the metadata store before
  * any engine is called. It then asks each engine in turn to configure the resource and joins their
  * replies.
  */
@@ -43,6 +44,15 @@
                     return null;
                 }
                 var newDses = FindDsesForTheNewlyCreatedResource(request);
+                // Each engine type may be listed only once. Like the name check above, this runs
+                // before any metadata is written, so a rejected request leaves the store as it was
+                // and no engine is asked to configure the resource.
+                var duplicateDses = FindDuplicateDataSpaceEngines(newDses).ToList();
+                if (duplicateDses.Count > 0)
+                {
+                    SetResponseToBadRequest(context, "Resource [" + request.Title + "] lists DataSpaceEngine(s) more than once: " + string.Join(", ", duplicateDses.ToArray()));
+                    return null;
+                }
                 // Metadata is written before the engines run. Only SeldavexRequestParseException
                 // is caught below, so if an engine fails, the triples already written stay in the
                 // store.
@@ -61,7 +71,8 @@
         /// <summary>
         /// Writes one triple per engine: the resource URL as subject, the meta namespace plus
         /// "DataSpaceEngine" as predicate, and the engine's assembly-qualified type name as a
-        /// literal. ListsHandler reads these triples back to build its listing.
+        /// literal. ListsHandler reads these triples back to build its listing. Create rejects
+        /// engine lists that repeat an engine type, so no two of these triples are the same.
         /// </summary>
         protected virtual void SetDsesForResourceInSeldavexMeta(SeldavexRequest request, IWebOperationContext context, IMetaStorage seldavexMeta, IEnumerable<SeldavexRequestDataSpaceEngineItem> newDses)
         {
@@ -85,11 +96,23 @@
                 if (dseType == null)
                     throw new NoDataSpaceEngineSpecifiedException("No DataSpaceEngine specified for [" + request.Title + "]");
                 // The default item has no DataSpaceEngineNode, so IterateOverDataSpaceEngines
-                // hands it the request stream.
+                // hands it the request stream. Being the only entry, it never counts as a repeat.
                 var dse = new SeldavexRequestDataSpaceEngineItem {DataSpaceEngine = (IDataSpaceEngine) Activator.CreateInstance(dseType)};
                 newDses.Add(dse);
             }
             return newDses;
+        }
+
+        /// <summary>
+        /// Returns the short type name of every engine type that occurs more than once in the
+        /// list, in the order in which each type first appears. Engines are compared by their
+        /// runtime type, the value SetDsesForResourceInSeldavexMeta records for them.
+        /// </summary>
+        protected virtual IEnumerable<string> FindDuplicateDataSpaceEngines(IEnumerable<SeldavexRequestDataSpaceEngineItem> dses)
+        {
+            return dses.GroupBy(dse => dse.DataSpaceEngine.GetType())
+                       .Where(group => group.Count() > 1)
+                       .Select(group => group.Key.Name);
         }
 
         protected virtual bool ResourceWithTheSameNameAlreadyExists(SeldavexRequest request, IWebOperationContext context, IMetaStorage seldavexMeta)
